NetBuffer is write-only toward the outside world. Values can be written into it and read back from the same instance, but there is no way to take the written bytes out for sending or storing, and no way to build a buffer from bytes that came in over the network. It also cannot append a raw run of bytes, although it can read one. So Marshaler-encoded data can never leave or enter a buffer. Callers need to export a buffer's contents, load received bytes (or part of a receive array) for reading, append raw bytes, and see how much is stored and how much is still unread.

NetBuffer keeps everything in a private List<byte> named m_Data and a private read cursor m_Read. Every Write overload appends to m_Data. Every read goes through ReadBytes, which checks the cursor against m_Data.Count, copies the range out, and advances m_Read. The class has no constructor of its own and nothing that exposes m_Data. The only way to fill a buffer is through the Write overloads, and the only way to get data out is through the Read methods on that same object. Marshaler writes into a NetBuffer and reads from one, so the encoding works. The bytes are just trapped in whichever instance wrote them.

A sender needs the written bytes as an array so it can put them on a socket or into a file. A receiver has the opposite need. It holds a byte array, often a fixed receive buffer that is only partly filled, and wants a NetBuffer whose reads start at the first of those bytes. Neither is possible today. The class comment calls it a buffer for Marshaler, and a buffer that never exchanges bytes with anything else is only half of that job.

I plan to add a way in and a way out. The way in is a constructor taking a byte[] plus offset and count, and a shorter one taking the whole array. The copied bytes go into m_Data and m_Read stays at 0, so the first read returns the first copied byte. The way out is ToArray, which returns a copy of m_Data from the first byte whatever has already been read. Being a copy, a later Write on the buffer cannot change an array already handed to a socket. Once there is an explicit constructor I also have to declare the parameterless one, or C# drops it. The tests and probably many other callers use new NetBuffer(), so it must stay available.

The read side already has ReadBytes(int count), and Marshaler uses msg.ReadBytes(size) for raw byte arrays. The write side has no counterpart, so a caller has to push bytes one at a time through Write(byte). I will name the counterpart WriteBytes to match ReadBytes, not add a Write(byte[]) overload. That overload would make a call like msg.Write(null) ambiguous between string and byte[], and such a call probably compiles somewhere today. WriteBytes writes no length prefix, just like ReadBytes reads none. A null array writes nothing, much as Write(string) treats null as an empty string.

Two read-only properties complete the set. Length is m_Data.Count, every byte in the buffer whether read or not. Remaining is m_Data.Count - m_Read, the bytes a reader can still take. A receiver can use Remaining to check that a message was consumed exactly, or to decide whether another message follows, without relying on the EndOfStreamException that ReadBytes throws at the end.

For argument checking in the three-argument constructor, I check offset first against 0 and data.Length. Then I check count against 0 and data.Length - offset, not offset + count > data.Length, because the sum can overflow for very large values. A null array throws ArgumentNullException. The one-argument constructor passes 0 for the length when data is null, so the null reaches the checked path and does not fail early with a NullReferenceException. I copy with a simple loop over the range into m_Data, which keeps the file on the same List<byte> calls it already uses. The caller's array is never kept, so reusing a receive array after building the buffer is safe.

Here is an example. A sender calls Write(7) and then Write("ab"). Today that leaves 4 + 4 + 2 = 10 bytes in m_Data with no way to get them. After the change, Length is 10 and ToArray returns those 10 bytes: on a little-endian machine 07 00 00 00, then 02 00 00 00, then the two UTF-8 bytes. Building new NetBuffer(thatArray) gives Remaining 10. ReadInt32 returns 7, ReadString returns "ab", and Remaining is then 0. A second example: a 1024-byte receive array where only the first 10 bytes are valid. new NetBuffer(array, 0, 10) reads exactly those 10 bytes. Another ReadByte then throws EndOfStreamException, as a read past the end does today. new NetBuffer(array, 5, 1020) throws ArgumentOutOfRangeException for count, because 1020 is more than 1024 - 5.

Nothing already in the class changes behaviour. The stored format of every Write overload, the exceptions from ReadBytes, and BinTable are all left as they are. The wire format is untouched because the new members only move existing bytes in and out. The class summary needs a sentence about the new entry and exit points, so a reader knows a buffer can be built from received bytes and exported.

A test should write a few mixed values, take ToArray, build a new NetBuffer from it, and check that each value reads back and Remaining ends at 0. A second test should build from a slice with a non-zero offset and confirm the first read starts at that offset. It should also check that ToArray still returns all bytes after some have been read, that WriteBytes followed by ReadBytes of the same count round-trips, and that out-of-range offsets and counts throw ArgumentOutOfRangeException.

@@ -9,12 +9,32 @@
 	/// Sequential binary buffer for Marshaler: writes append at the end, reads go on from where the
 	/// last read stopped. Little-endian; bool and byte take 1 byte, short and HostID 2, int and
 	/// float 4, long 8; a string is its UTF-8 byte count as Int32, then the bytes. A read past the
-	/// end throws, which Marshaler's readers turn into false.
+	/// end throws, which Marshaler's readers turn into false. A buffer can be built from received
+	/// bytes to read them from the start, and ToArray gives everything written, for sending.
 	/// </summary>
 	public class NetBuffer
 	{
 		private List<byte> m_Data = new List<byte>();
 		private int m_Read = 0;
+
+		public NetBuffer() { }
+
+		/// <summary>
+		/// A buffer holding a copy of data, ready to be read from its first byte. Writes append after it.
+		/// </summary>
+		public NetBuffer(byte[] data) : this(data, 0, data == null ? 0 : data.Length) { }
+
+		/// <summary>
+		/// A buffer holding a copy of count bytes of data from offset, e.g. the filled part of a
+		/// receive array, ready to be read from the first of them. Writes append after them.
+		/// </summary>
+		public NetBuffer(byte[] data, int offset, int count)
+		{
+			if (data == null) throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+			for (int i = 0; i < count; ++i) m_Data.Add(data[offset + i]);
+		}
 
 		public void Write(bool value) { m_Data.Add(value ? (byte)1 : (byte)0); }
 		public void Write(byte value) { m_Data.Add(value); }
@@ -30,6 +50,15 @@
 			m_Data.AddRange(bytes);
 		}
 
+		/// <summary>
+		/// Appends the bytes as they are, with no length before them; the counterpart of ReadBytes.
+		/// Null writes nothing.
+		/// </summary>
+		public void WriteBytes(byte[] bytes)
+		{
+			if (bytes != null) m_Data.AddRange(bytes);
+		}
+
 		public byte[] ReadBytes(int count)
 		{
 			if (count < 0 || m_Read + count > m_Data.Count) throw new EndOfStreamException();
@@ -43,6 +72,18 @@
 		public long ReadInt64() { return BitConverter.ToInt64(ReadBytes(8), 0); }
 		public float ReadFloat() { return BitConverter.ToSingle(ReadBytes(4), 0); }
 		public string ReadString() { return Encoding.UTF8.GetString(ReadBytes(ReadInt32())); }
+
+		/// <summary>Bytes in the buffer, read or not.</summary>
+		public int Length { get { return m_Data.Count; } }
+
+		/// <summary>Bytes not yet read.</summary>
+		public int Remaining { get { return m_Data.Count - m_Read; } }
+
+		/// <summary>
+		/// A copy of everything in the buffer from its first byte, whatever has been read already;
+		/// for sending or storing it.
+		/// </summary>
+		public byte[] ToArray() { return m_Data.ToArray(); }
 	}
 
 	/// <summary>
